Once a tile exists under the board but has not settled into a cell yet, it still reports row or column 0, and the board scan breaks. Every rescan fails until that tile settles. Empty cells are also treated like a real element, so three empty cells in a line could "match", fire an attack and destroy the shared placeholder. Tiles without a cell should simply be ignored, and empty cells should never form a run.

When CheckGrid fills its tables, it turns each tile's 1-based row and column into an index by subtracting one. A negative result is then replaced by 6. The tables are built with exactly six entries, indices 0 to 5, so rows[6] or columns[6] throws ArgumentOutOfRangeException. A tile reports 0 before it has entered the grid. Update only needs 36 tiles in the grid to call CheckGrid, but it then walks every child of elements, including extra tiles that are still falling. One such tile therefore aborts the scan, and because Update rescans every frame, the failure repeats until the tile settles. A value above 6 would fail the same way.

The cause is that remapping to 6 was meant as "no cell", but no slot 6 exists. The remap could be replaced with a seventh table entry, but that bends the row and column tables away from the six-by-six board they describe. The simpler choice is to let a tile without a valid cell own no cell during this scan. CheckGrid skips any tile whose index falls outside 0 to 5. Its cell, if any, keeps the 9 value and the empty placeholder that the table setup already provides.

This makes a second flaw reachable, and it must be fixed with the first. Both scans compare consecutive values with lastValue == value and do not care what the value is. Filler cells equal each other. For a row 3 3 9 9 9 1, found reaches 3 at the fifth cell today. The three placeholder entries go into rowListGO, killRow becomes true, ElementalAttack receives whatever CheckElement makes of the placeholder's name, and Destroy(empty) removes the shared placeholder that every later scan puts into its tables. The fix is to require value != 9 before a cell can extend a run, in both the row pass and the column pass. A filler cell then falls into the else branch, found becomes 1, and the checkRow or checkColum buffer is cleared as it would be for any mismatch. For the same row, the two 3s reach found 2, each 9 resets found to 1, and nothing is collected, so no attack fires and nothing is destroyed.

First cells behave as before. If the first cell is a real name, lastValue takes its value, the comparison holds and found becomes 1, exactly as now. If the first cell is 9, found becomes 1 through the else branch, and the next real cell also starts at 1 because it differs from 9. A run like 2 2 2 5 5 1 gives the same trace as today. RefillColumns has the same 1-based indexing, but it decides how many tiles each column receives, and how to treat unsettled tiles there is a separate question, so it stays as it is.

A test should hold 36 settled tiles plus one tile reporting row 0 and column 0, and check that CheckGrid completes and builds the rows table. A second case should leave three empty cells in one row and check that the placeholder is not destroyed and no attack is made.

@@ -199,8 +199,9 @@
             int tmpRow = child.GetComponent<ElementLocation>().row - 1;
             int tmpColumn = child.GetComponent<ElementLocation>().column - 1;
 
-            if (tmpRow < 0) tmpRow = 6;
-            if (tmpColumn < 0) tmpColumn = 6;
+            // A tile that has not settled into a cell yet reports 0 and owns no cell in this scan;
+            // its cell, if any, stays 9 with the empty placeholder.
+            if (tmpRow < 0 || tmpRow > 5 || tmpColumn < 0 || tmpColumn > 5) continue;
 
             List<int> rowList = rows[tmpRow];
             List<int> columnList = columns[tmpColumn];
@@ -249,7 +250,9 @@
                 if (x <= 5) value = newRow[x];
                 else value = lastValue;
 
-                if (lastValue == value)
+                // Empty cells (9) never extend a run, so a gap of three or more cells matches
+                // nothing.
+                if (lastValue == value && value != 9)
                 {
                     if (x <= 5)
                     {
@@ -335,7 +338,7 @@
                 if (y <= 5) value = newColum[y];
                 else value = lastValue;
 
-                if (lastValue == value)
+                if (lastValue == value && value != 9)
                 {
                     if (y <= 5)
                     {
